Once an install, check or update starts, the launcher window gives no way to stop it. A slow or unwanted download of a large release runs until it finishes or fails. The only way out is to close the launcher, which shuts down the whole client. Users need a cancel action that is offered only while such an operation runs. It should stop just that operation, leave the window open and return to the normal idle buttons. It should not show an error for a stop the user asked for. Shutdown must keep working as it does today.

Today every command the view model starts receives `lifetime.Token`, and that source is only cancelled in `CloseCoreAsync`. So the only cancellation the client ever sees comes from closing the window. The primary command's install branch, and the check command with its follow-up update, can run for a long time while a download progresses. All the while `busy` is true, `Idle` is false, and all three buttons are disabled. The user watches the progress bar with no way out except closing the launcher.

The cause is structural. There is exactly one cancellation source, tied to the window's lifetime, so there is nothing narrower to cancel. I want a second scope that covers one command run. It must be linked to `lifetime` so shutdown still reaches it. It must also be cancellable on its own so a cancel button can reach it without touching anything else.

One option is to reuse `lifetime` and recreate it after a user cancel. That would break the memoised shutdown path. `CloseCoreAsync` cancels and disposes that one instance, and swapping it under a running command would race with close. A linked source per command avoids this. `CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token)` fires when either the user cancels or the window closes. The command code then only needs to look at the token it was handed.

So `Execute` takes a `Func<CancellationToken, Task>` and an optional `cancellable` flag. For cancellable runs it creates the linked source and stores it in `operation`. For the rest it passes `lifetime.Token` straight through, so nothing changes for them. `ExecuteCore` receives the token and hands it to the action. Its silent-cancellation filter changes from `lifetime.IsCancellationRequested` to `token.IsCancellationRequested`. Because the token is linked, that still covers shutdown, and it now also covers a cancel the user asked for. Either way no `UiText.Unexpected` message appears. Other exceptions still log through `Trace.TraceWarning` and show the generic message, as before.

Only install, and check with its update, become cancellable. Play has a different meaning: the client may be launching the game, and abandoning that halfway has no clear outcome. Uninstall asks for confirmation and then deletes files, and stopping it halfway could leave the installation broken. Initialise and recovery run at startup and are short local or manifest work. Those keep getting `lifetime.Token`. Uninstall still passes that token to `confirm` and re-checks it after the dialog, as now. The primary command decides at execution time. If `state.CanLaunch` holds it runs Play without cancellation, otherwise it runs Install as cancellable. The same condition selects the action, so the two cannot disagree.

`Run`, `Install`, `Check` and `Uninstall` take the token and use it where `lifetime.Token` and `lifetime.IsCancellationRequested` stood. In `Check` this matters most. After a successful check the update must not start if the user has already pressed cancel. Testing `token.IsCancellationRequested` covers that case and shutdown in one condition. The comments in `Check` and `Uninstall` that mention lifetime are reworded to match.

The view gets `CancelCommand` plus two booleans it can bind, `ShowCancel` and `IsCancelling`. `ShowCancel` is true while `busy`, not `closing`, and a linked `operation` exists. The button therefore appears only for cancellable runs. `CanCancel` adds `!cancelling`, so after one press the button stays visible but disabled until the command finishes. `Refresh` also refreshes the new command, so its enabled state follows the same notifications as the others. The window markup has to bind these names, which is a separate change. Until then nothing shows, and existing behaviour is untouched.

Cancelling uses `CancelAsync`, as `CloseCoreAsync` already does for `lifetime`. Callbacks registered by the client then run off the UI thread instead of inside the button handler. The returned task is kept in `cancellation`, and `Cancel` returns it. Whether `DesktopCommand` takes an `Action` or a task-returning delegate, the `() => Cancel()` lambda fits it the same way the other commands' `() => Execute(...)` lambdas do.

Disposal needs care. `ExecuteCore`'s `finally` now calls a release step. That step clears `operation`, `cancellation` and `cancelling`, then disposes the linked source. The source may still be running callbacks from a cancel that was requested. In that case disposal is deferred with a continuation on the default scheduler, which also reads the task's exception so a throwing callback is observed. Without a pending cancel it disposes at once. The release runs before the `!closing` refresh, so the refreshed bindings already see `ShowCancel` false.

Shutdown interacts as follows. `CloseCoreAsync` sets `closing` first, so `ShowCancel` and `CanCancel` turn false at once and the cancel button cannot fire during close. Cancelling `lifetime` flows into the linked token, so a running install is stopped exactly as before. `lifetime` is still disposed only after `command` completes. By then the release step has disposed or scheduled disposal of the linked source. Disposing a linked source after its parent is harmless. I update the comment there to say the command may hold a token linked to `lifetime`.

Take a concrete case: an install with `Progress` showing 50 for 52428800 of 104857600 bytes. Under the present lines the only control that does anything is closing the window. That sets `closing`, shows `UiText.Closing` and shuts down the session. Under the new lines `ShowCancel` is true because `busy` is set and `operation` is a linked source. Pressing cancel sets `IsCancelling` and disables the button. Suppose `RunAsync` throws `OperationCanceledException`. Then `ExecuteCore` swallows it, `busy` drops, the state is re-read, and `Idle` returns once the client reports `LauncherOperation.Idle`. `installFailed` keeps its previous value, because `Install` never reached the assignment. The label goes back to Install or Retry as before. If the client instead returns a failed result on cancellation, `installFailed` becomes true and Retry shows. That matches the existing rule for any unsuccessful install result.

Now a check that succeeds while the user presses cancel before `Check` resumes. Today the update starts, since `lifetime` is untouched. With the new lines `token.IsCancellationRequested` is true, the update is skipped, and the command ends quietly.

Tests should pin down several things. `ShowCancel` is false when idle, during Play and during uninstall, and true during install and check. Executing the cancel command cancels the token the session received but not `lifetime`, and the window remains usable afterwards. A cancelled install produces no `ErrorMessage`. A successful check followed by cancel does not run Update. A second cancel press does nothing. Closing during a cancellable install still completes `CloseAsync` and stops the operation.

@@ -18,10 +18,19 @@
 	private readonly DesktopCommand primary;
 	private readonly DesktopCommand check;
 	private readonly DesktopCommand uninstall;
+	private readonly DesktopCommand cancel;
 	private readonly CancellationTokenSource lifetime = new();
 	private LauncherSnapshot state;
 	private Task? command, shutdown;
-	private bool busy, closing, installFailed;
+	/// <summary>
+	/// Linked to lifetime while a cancellable command runs, and null otherwise.
+	/// </summary>
+	private CancellationTokenSource? operation;
+	/// <summary>
+	/// The pending cancellation of operation, kept so its disposal waits for the callbacks.
+	/// </summary>
+	private Task? cancellation;
+	private bool busy, closing, installFailed, cancelling;
 	private string? commandError;
 	private int queued, disposed;
 
@@ -38,9 +47,11 @@
 		this.confirm = confirm;
 		state = session.State;
 		// Plays when a launch is possible, otherwise installs. Every command also requires Idle.
-		primary = new DesktopCommand(() => Idle && (state.CanLaunch || CanInstall), () => Execute(() => state.CanLaunch ? Run(LauncherAction.Play) : Install()));
-		check = new DesktopCommand(() => Idle && configured && state.Installation != InstallationStatus.RecoveryRequired, () => Execute(Check));
+		// Install, and check with its update, can be cancelled. Play and uninstall cannot.
+		primary = new DesktopCommand(() => Idle && (state.CanLaunch || CanInstall), () => state.CanLaunch ? Execute(token => Run(LauncherAction.Play, token)) : Execute(Install, cancellable: true));
+		check = new DesktopCommand(() => Idle && configured && state.Installation != InstallationStatus.RecoveryRequired, () => Execute(Check, cancellable: true));
 		uninstall = new DesktopCommand(() => Idle && state.CanUninstall, () => Execute(Uninstall));
+		cancel = new DesktopCommand(() => CanCancel, () => Cancel());
 		session.StateChanged += OnState;
 	}
 
@@ -48,6 +59,14 @@
 	public ICommand PrimaryCommand => primary;
 	public ICommand CheckCommand => check;
 	public ICommand UninstallCommand => uninstall;
+	public ICommand CancelCommand => cancel;
+	/// <summary>
+	/// Shown while a cancellable command runs outside shutdown. It stays visible, though disabled,
+	/// after cancellation has been requested.
+	/// </summary>
+	public bool ShowCancel => busy && !closing && operation is not null;
+	public bool IsCancelling => ShowCancel && cancelling;
+	private bool CanCancel => ShowCancel && !cancelling;
 	/// <summary>
 	/// Idle needs no local command running, no shutdown, and the client reporting no operation.
 	/// </summary>
@@ -88,7 +107,7 @@
 	/// <summary>
 	/// Without a configured endpoint, only local recovery runs and no network call is made.
 	/// </summary>
-	internal Task StartAsync() => Execute(() => Run(configured ? LauncherAction.Initialize : LauncherAction.Recover));
+	internal Task StartAsync() => Execute(token => Run(configured ? LauncherAction.Initialize : LauncherAction.Recover, token));
 	/// <summary>
 	/// Memoised, so repeated close requests share one shutdown.
 	/// </summary>
@@ -112,27 +131,33 @@
 		}
 		finally
 		{
-			// Disposed only after the running command has finished using lifetime.Token.
+			// Disposed only after the running command has finished using lifetime.Token or a
+			// token linked to it.
 			lifetime.Dispose();
 		}
 	}
 
-	private Task Execute(Func<Task> action)
+	/// <summary>
+	/// A cancellable command runs under its own source linked to lifetime, so the cancel command
+	/// stops it without closing the window. Other commands receive lifetime.Token directly.
+	/// </summary>
+	private Task Execute(Func<CancellationToken, Task> action, bool cancellable = false)
 	{
 		// A second request while busy is dropped and reports as already complete.
 		if (!Idle) return Task.CompletedTask;
 		busy = true;
 		commandError = null;
+		operation = cancellable ? CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token) : null;
 		Refresh();
-		return command = ExecuteCore(action);
-	}
-
-	private async Task ExecuteCore(Func<Task> action)
-	{
-		// Cancellation is silent only during shutdown. Any other failure shows the generic
-		// message.
-		try { await action(); }
-		catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+		return command = ExecuteCore(action, operation?.Token ?? lifetime.Token);
+	}
+
+	private async Task ExecuteCore(Func<CancellationToken, Task> action, CancellationToken token)
+	{
+		// Cancellation is silent only during shutdown or after the user asked to cancel. Any
+		// other failure shows the generic message.
+		try { await action(token); }
+		catch (OperationCanceledException) when (token.IsCancellationRequested) { }
 		catch (Exception exception)
 		{
 			Trace.TraceWarning("Launcher desktop command failed ({0}).", exception.GetType().Name);
@@ -141,6 +166,7 @@
 		finally
 		{
 			busy = false;
+			ReleaseOperation();
 			// After close starts, the client is being disposed, so state is no longer read.
 			if (!closing)
 			{
@@ -150,38 +176,70 @@
 		}
 	}
 
-	private async Task<OperationResult> Run(LauncherAction action)
+	private async Task<OperationResult> Run(LauncherAction action, CancellationToken token)
 	{
 		// Task.Run starts the client's work off the UI thread.
-		var result = await Task.Run(() => session.RunAsync(action, lifetime.Token));
+		var result = await Task.Run(() => session.RunAsync(action, token));
 		// A result already held in state's LastResult is shown from state. Otherwise its error is
 		// shown as a command error.
 		commandError = session.State.LastResult == result ? null : Message(result.Error);
 		return result;
 	}
 
-	private async Task Install()
-	{
-		var result = await Run(LauncherAction.Install);
+	private async Task Install(CancellationToken token)
+	{
+		var result = await Run(LauncherAction.Install, token);
 		// Drives the Retry label and keeps Install enabled without a known release.
 		installFailed = !result.Succeeded;
 	}
 
-	private async Task Check()
-	{
-		var result = await Run(LauncherAction.Check);
-		// Update runs only after a successful check, outside shutdown, and when the fresh state
-		// allows it.
-		if (result.Succeeded && !lifetime.IsCancellationRequested && session.State.CanUpdate)
-			await Run(LauncherAction.Update);
-	}
-
-	private async Task Uninstall()
-	{
-		// The dialog may stay open while state changes, so lifetime and CanUninstall are checked
+	private async Task Check(CancellationToken token)
+	{
+		var result = await Run(LauncherAction.Check, token);
+		// Update runs only after a successful check, when neither shutdown nor the cancel command
+		// has stopped the run, and when the fresh state allows it.
+		if (result.Succeeded && !token.IsCancellationRequested && session.State.CanUpdate)
+			await Run(LauncherAction.Update, token);
+	}
+
+	private async Task Uninstall(CancellationToken token)
+	{
+		// The dialog may stay open while state changes, so shutdown and CanUninstall are checked
 		// again after it returns.
-		if (await confirm(lifetime.Token) && !lifetime.IsCancellationRequested && session.State.CanUninstall)
-			await Run(LauncherAction.Uninstall);
+		if (await confirm(token) && !token.IsCancellationRequested && session.State.CanUninstall)
+			await Run(LauncherAction.Uninstall, token);
+	}
+
+	/// <summary>
+	/// Cancels only the running cancellable command. A second request before it finishes is
+	/// ignored, and shutdown is left to CloseAsync.
+	/// </summary>
+	private Task Cancel()
+	{
+		if (!CanCancel) return Task.CompletedTask;
+		cancelling = true;
+		Refresh();
+		// Registered callbacks run off the UI thread, as with lifetime during shutdown.
+		return cancellation = operation!.CancelAsync();
+	}
+
+	private void ReleaseOperation()
+	{
+		var source = operation;
+		var pending = cancellation;
+		operation = null;
+		cancellation = null;
+		cancelling = false;
+		if (source is null) return;
+		// A requested cancellation may still be running callbacks, so disposal waits for it.
+		if (pending is null)
+			source.Dispose();
+		else
+			pending.ContinueWith(task =>
+			{
+				_ = task.Exception;
+				source.Dispose();
+			}, TaskScheduler.Default);
 	}
 
 	private void OnState(LauncherSnapshot value)
@@ -207,7 +265,7 @@
 	{
 		// A null property name tells bindings that every property changed.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
-		primary.Refresh(); check.Refresh(); uninstall.Refresh();
+		primary.Refresh(); check.Refresh(); uninstall.Refresh(); cancel.Refresh();
 	}
 
 	/// <summary>
